A player with three or more entries left on a material level can only use the multi-entry button at the treble rate. The double rate appears solely when exactly two entries remain, so someone with four left cannot split them into two doubles. Let the material level logic support choosing between double and treble while at least three entries remain, and let the dialog ask whether that choice is available. Label and request must follow the choice. Each time the dialog is filled it starts at treble, and anyone who never chooses sees today's behaviour. The dialog's own control is separate work.

The multi-entry rate is currently something the player receives and never picks. `UpdateRemainCount` derives the label from the remaining count alone: exactly 2 gives `DOUBLE_RATE` and anything else gives `TREBLE_RATE`. `RequestMultiEnter` starts from `MULTI_ENTER_NUM`, which is 3, and lowers it only if fewer entries remain. Double is therefore a side effect of running low, even though the code already knows how to name it and request it.

That matters most at counts that do not divide by three. With 4 entries left, the button takes 3 and leaves a single one, and at 1 `CanMultiConsumeEnter` no longer allows a multi entry. Two doubles would use all 4, but nothing lets the player ask for that. A player who wants to spend less on one run is in the same position with 3 or 5 left.

I want the logic to hold a picked rate, with treble as its starting value. A new field, `m_multiEnterRate`, holds either `MULTI_ENTER_NUM` or a new `DOUBLE_ENTER_NUM`. Reusing `m_curMultiEnter` is tempting, since it is already a multiplier, but it describes the entry being requested right now. It gets capped, and it is overwritten on each press. If it also carried the preference, a cap from 3 to 2 would silently turn into a lasting choice of double.

Keeping them apart also covers the time between asking and confirming. The multiplier for a request is settled when the button is pressed. If the pick changes while a confirmation is still open, the pending request keeps the number it was priced with, because switching only touches `m_multiEnterRate`.

The other shape I consider is giving `RequestMultiEnter` a multiplier parameter. The dialog calls it today with no arguments, and that has to keep working. More importantly, a parameter would fix only the request. The label is refreshed from `UpdateRemainCount`, which the general level logic calls on its own when it wants the count redrawn, and that path would have no idea which rate the player had in mind. State held next to the label logic serves both.

So the public side is two small methods. `SwitchMultiEnterRate` flips between the two rates and then calls `UpdateRemainCount` so that the label follows. `CanSwitchMultiEnterRate` tells the dialog whether there is anything to choose, which it can use to show or hide a control. A toggle suits the case better than a setter taking a number: there are exactly two valid rates, and a toggle cannot be handed a 0 or a 7 that would later be used to index the cost tables.

The condition for choosing is a remaining count of at least `MULTI_ENTER_NUM`. At 2, both picks come out as double after capping, so a flip would change nothing the player could see, yet it would surprise them once the count rose again. At 1 or 0 there is no multi entry to rate. In those cases the switch does nothing, and it also does nothing when no level is stored or the dialog is not showing, which matches the guard `UpdateRemainCount` already uses.

Label and request currently each work out the rate separately, and with a pick in play they would be easy to get out of step. I am putting the cap into `GetMultiEnterNum` and the naming into `GetMultiEnterRateInfo`, and using both from both places. The cap is the smaller of the remaining count and the picked rate. The name stays double for exactly 2 and treble for everything else, so a remaining count of 1 or 0 still yields the treble label as it does now.

Concretely, take 4 entries left. Under the present code the label is `TREBLE_RATE` and `m_curMultiEnter` becomes 3. With the new code and no switch, `GetMultiEnterNum(4)` returns 3 and the label is the same. After one switch the picked rate is 2, `GetMultiEnterNum(4)` returns 2, the label reads `DOUBLE_RATE`, and the request is built with 2. A second switch returns it to treble.

Take 2 entries left with the pick still at treble. Today 3 is greater than 2, so the multiplier is capped to 2 and named double. The new helper returns 2 as well, with the same name. At 0 left the helper returns 0, which is below 1, so the refusal with message 2002 stays. I am keeping the `ushort` cast on the count inside the request, because changing how an odd count is treated is not part of this.

The pick has to be reset somewhere, or a double chosen on one level would quietly apply to the next. Opening the dialog is the obvious moment, but I would rather do it in `UpdateGameLevelDetail`, right after `m_uiDlg.Clear()` and ahead of the `UpdateRemainCount` call that writes the label. If the reset sat in the opening method, a second open of a dialog that is already up might return the pick to treble without redrawing the label. Tied to the refill, the stored pick and the visible label change together.

A plain count refresh must not reset anything. If a player picks double with 3 left and the count then falls to 2 and later rises to 3, the pick is still double. Conversely, an untouched treble pick shows double at 2 and returns to treble at 3, which is what the label does today.

`RequestMultiEnter` also has a branch for when the client pre-check is off. It sends a flat 3 without looking at the count. I want it to send the picked rate instead, still uncapped, since that branch deliberately skips checking. With no switch that is still 3. Leaving it alone would mean a player who chose double and sees a double label gets a treble request. A multiplier of 2 is already produced when two entries remain, so the request format does not change, but whether the server accepts 2 while more entries are available still has to be checked.

Tests should pin the default first: counts 0, 1, 2, 3 and 5 without a switch must give the labels treble, treble, double, treble, treble, and multi requests at 2, 3 and 5 must use 2, 3 and 3. Then with a switch at 3 or more, both label and request should say double, and a switch at 2 should leave the pick untouched. Two more cases are worth having: refilling the dialog after picking double returns to treble, and the unchecked branch sends 2 after a switch. The dialog still needs a control wired to the new methods before players can use the choice.

@@ -1,8 +1,9 @@
 /*
  * Runs the dialog for a material level. It shows a chosen level template's remaining entry count,
  * multiplier label and cooldown, and turns button presses into buy-count, entry and clear-cooldown
- * requests sent through CommManager. One shared instance holds the current level, the dialog, and
- * the fields m_curMultiEnter and m_isClearCD. The entry methods set those two fields and then send
+ * requests sent through CommManager. It also keeps the double or treble rate picked for the
+ * multi-entry button. One shared instance holds the current level, the dialog, the picked rate, and
+ * the fields m_curMultiEnter and m_isClearCD. The entry methods set the last two and then send
  * directly, or after a consume notice calls OnCheckEnterMoney back. OpenGameLevelDialog must run
  * first so a level is stored, and the dialog is only filled once its open handler fires.
  */
@@ -32,9 +33,14 @@
         /// </summary>
         private const int RESET_COUNT       = 1;
         /// <summary>
-        /// Multiplier that RequestMultiEnter asks for before it is capped at the remaining count.
+        /// Treble multiplier, which is the picked rate each time the dialog is filled. It is also
+        /// the number of remaining entries needed before the rate can be switched.
         /// </summary>
         private const int MULTI_ENTER_NUM   = 3;
+        /// <summary>
+        /// Double multiplier, the other rate that SwitchMultiEnterRate can pick.
+        /// </summary>
+        private const int DOUBLE_ENTER_NUM  = 2;
         /// <summary>
         /// Offset that turns a level id into a cooldown id, so level 1 maps to 20 and level 5 to
         /// 24.
@@ -60,6 +66,11 @@
         /// still running.
         /// </summary>
         private bool                        m_isClearCD     = false;
+        /// <summary>
+        /// Rate picked for the multi-entry button, either DOUBLE_ENTER_NUM or MULTI_ENTER_NUM. It
+        /// is kept apart from m_curMultiEnter, which belongs to the entry being requested.
+        /// </summary>
+        private int                         m_multiEnterRate = MULTI_ENTER_NUM;
 
 
         public MaterialGameLevelLogic() : base()
@@ -122,6 +133,10 @@
             // Clears the dialog before refilling it so no values from a previous level remain.
             m_uiDlg.Clear();
 
+            // The picked rate goes back to treble together with the label that
+            // UpdateRemainCount writes below, so the two cannot disagree.
+            m_multiEnterRate = MULTI_ENTER_NUM;
+
             UpdateBaseInfo(m_curLevelData);
             UpdateRemainCount();
 
@@ -139,13 +154,50 @@
             string strRemainCountInfo   = string.Format(GlobalStringData.REMAIN_COUNT, remainCount);
 
             m_uiDlg.SetRemainCount(strRemainCountInfo);
-            // Exactly 2 remaining entries gives the double label; any other count, including 1 or
-            // 0, gives the treble label.
-            string strMultiEnterInfo    = (remainCount == 2) ? GlobalStringData.DOUBLE_RATE : GlobalStringData.TREBLE_RATE;
+            // The label names the rate that RequestMultiEnter would use for this count.
+            string strMultiEnterInfo    = GetMultiEnterRateInfo(GetMultiEnterNum(remainCount));
             m_uiDlg.SetMultiEnterLabel(strMultiEnterInfo);
 
             bool canConsumeEnter        = CanMultiConsumeEnter(remainCount);
             m_uiDlg.ShowConsumeEnterButton(canConsumeEnter);
+        }
+
+        /// <summary>
+        /// Tells the dialog whether the player can choose between the double and treble rate. With
+        /// 2 entries left both picks end up as double, so there is nothing to choose.
+        /// </summary>
+        public bool CanSwitchMultiEnterRate()
+        {
+            if (m_curLevelData == null || IsShowDialog() == false) return false;
+
+            return GetMultiEnterRemainCount() >= MULTI_ENTER_NUM;
+        }
+
+        // 切换双倍/三倍
+        public void SwitchMultiEnterRate()
+        {
+            if (!CanSwitchMultiEnterRate()) { return; }
+
+            // Only the picked rate changes; an entry already waiting for its notice keeps the
+            // multiplier stored in m_curMultiEnter.
+            m_multiEnterRate = (m_multiEnterRate == MULTI_ENTER_NUM) ? DOUBLE_ENTER_NUM : MULTI_ENTER_NUM;
+
+            UpdateRemainCount();
+        }
+
+        /// <summary>
+        /// Caps the picked rate at the remaining count, so treble with 2 entries left gives 2.
+        /// </summary>
+        private int GetMultiEnterNum(int remainCount)
+        {
+            return (remainCount < m_multiEnterRate) ? remainCount : m_multiEnterRate;
+        }
+
+        private string GetMultiEnterRateInfo(int multiNum)
+        {
+            // Any multiplier other than 2, including a capped 1 or 0, is labelled as the treble
+            // rate.
+            return (multiNum == DOUBLE_ENTER_NUM) ? GlobalStringData.DOUBLE_RATE : GlobalStringData.TREBLE_RATE;
         }
 
         private bool CanMultiConsumeEnter(int remainCount)
@@ -296,18 +348,12 @@
         {
             if (DebugLogic.Instance().GetClientPreCheck())
             {
-                // 请求三倍  
+                // 请求双倍或三倍
                 if (m_curLevelData == null) { return; }
 
-                m_curMultiEnter = (int)MULTI_ENTER_NUM;
-                // The count is cast to ushort before the comparison.
+                // The count is cast to ushort before the picked rate is capped with it.
                 ushort remainCount = (ushort)GetMultiEnterRemainCount();
-                if (m_curMultiEnter > remainCount)
-                {
-                    // The multiplier is capped at the remaining count, so with 2 entries left a
-                    // triple request becomes a double one. If none remain, the request is refused.
-                    m_curMultiEnter = remainCount;
-                }
+                m_curMultiEnter = GetMultiEnterNum(remainCount);
 
                 // The multiplier reaches 0 only when no entries remain, and then the request is
                 // refused.
@@ -317,9 +363,7 @@
                     return;
                 }
 
-                // Any multiplier other than 2, including a capped 1, is labelled as the treble
-                // rate.
-                string rateInfo = (m_curMultiEnter == 2) ? GlobalStringData.DOUBLE_RATE : GlobalStringData.TREBLE_RATE;
+                string rateInfo = GetMultiEnterRateInfo(m_curMultiEnter);
 
                 // The cost is computed after capping, so the cost tables are indexed with the
                 // final multiplier.
@@ -354,7 +398,8 @@
                 return;             
             }
             // 不进行检查处理
-            m_curMultiEnter = (int)MULTI_ENTER_NUM;
+            // The picked rate is sent as it is, without capping it at the remaining count.
+            m_curMultiEnter = m_multiEnterRate;
             m_isClearCD = false;
             OnSendRequestEnterC2SS();                    
         }
